Gear confirmation can go deaf after an interruption or a failure. If a confirmation is cancelled, if its settle timer cannot be started, or if publishing the differing gear throws, the commanded ratio is still remembered as being confirmed. Sending that same ratio again is then ignored, so a device that ends up on another gear goes unnoticed until a different ratio is commanded. After any of these, the next command should be confirmed afresh, even with the same ratio, and a cancelled confirmation should never publish. Errors must still reach whoever gets them today.

The class remembers what it is waiting for in expectedGear, and CommandDispatched uses that field for a second purpose: if the ratio passed in is already the expected one, it returns early and neither rearms the timer nor clears the collected reports. That shortcut is reasonable as long as a non-null expectedGear really means that a timer is running which will settle it. The present code does not keep that promise on its less happy paths.

There are three ways to break it. Cancel only calls timer.Cancel() and leaves expectedGear as it was. CommandDispatched assigns expectedGear before it calls timer.Arm(), so if arming throws, the gear is recorded with no timer behind it. Settle sets expectedGear to null as its last statement, after Publish, so an exception from Publish or from the ratio comparison skips the reset. In each case the field survives, and the early return then treats every repeat of that ratio as a confirmation already under way.

Take a ratio of 2.4 that is dispatched, cancelled and dispatched again, with the device reporting 3.0 afterwards. Under the present lines the second call finds expectedGear at 2.4 and returns, so the timer stays idle. The header says that reports are kept only while the timer is pending, so 3.0 is lost and nothing is published. With the new lines Cancel clears the field, the second call records 2.4 and arms the timer, the report of 3.0 is kept, and Settle publishes it because the two ratios differ.

The failing publish looks much the same. With 2.4 expected and 3.0 reported, Settle calls Publish; if that throws, expectedGear is still 2.4 today and another dispatch of 2.4 is swallowed. If Settle copies both gears into locals and clears the fields first, the exception still leaves the method exactly as it does now, but the next 2.4 starts a new confirmation. I do not want to retry the failed message: the report may be out of date by then, and the next command gathers a fresh one anyway.

The obvious alternative is to leave the fields alone and make the early return also ask whether the timer is pending. That would repair the repeated command, but the stale gear would still sit there, and Settle would still act on it if a timer callback that had already started ran after Cancel. With the fields cleared in Cancel, a Settle that starts afterwards finds no expected gear and publishes nothing. Clearing at the source makes the field mean one thing again, so the early return needs no new condition, only a comment stating what it relies on.

For the arming failure I also consider calling timer.Arm() first and recording the gear afterwards. That opens a different gap: with a very short delay the callback could run before the gear is in place, and Settle would see nothing to compare. So the order stays, and a catch around Arm forgets the gear and rethrows with a bare throw, which keeps the exception type and stack as the caller gets them today. Whether Arm can fail in practice depends on SettleTimer, which I still have to check, but the handler costs nothing when it succeeds.

All of these paths need the same reset, so I put it in one small private method, Forget, which sets both expectedGear and lastReportedGear to null. The matching branch of DeviceReported uses it as well in place of its single assignment. Dropping the last report there is harmless: Settle needs an expected gear before it looks at a report, and CommandDispatched clears the report before it arms. In both DeviceReported and Cancel the state is forgotten before the timer is cancelled, so a throwing timer.Cancel() cannot leave it behind either.

The public surface does not move. ZwiftService constructs the object and calls Cancel, CommandDispatched and DeviceReported, and those signatures stay as they are. What it can notice is that the same ratio sent after a cancel is now watched again. I do not add locking: if the timer callback runs on its own thread, which is probable, two calls can still interleave, and that is a separate question. The locals in Settle do at least mean that its checks and the published value come from the same two reads.

A test should pin the cancel case first: dispatch 2.4, cancel, dispatch 2.4 again, report 3.0, call Settle, and expect one message carrying 3.0. A second should report 3.0, cancel, call Settle directly and expect no message. A third should use a messenger that throws once, check that the exception comes out of Settle, and then show that a repeated 2.4 is confirmed normally. It is also worth keeping a check that repeating 2.4 while its timer is still running does not discard a report already received.

@@ -5,6 +5,11 @@
  * latest report while the timer is pending and cancels the timer on a matching ratio. Settle,
  * which the timer is built with, publishes the last report only if one arrived and its ratio
  * differs.
+ *
+ * An expected gear is held only while its timer can still settle it. When the confirmation is
+ * cancelled, when the timer cannot be armed or when publishing fails, the expected gear and the
+ * last report are forgotten, so the next command starts a fresh confirmation even if it carries
+ * the same ratio.
  */
 using System;
 using Caliburn.Micro;
@@ -32,7 +37,8 @@
         public void CommandDispatched(double ratio)
         {
             // Sending the ratio that is already expected again does not rearm the timer or clear
-            // the reports collected so far.
+            // the reports collected so far. This relies on an expected gear never outliving its
+            // timer, so every path that ends a confirmation has to forget the gear.
             if (expectedGear != null && expectedGear.HasRatio(ratio))
             {
                 return;
@@ -40,7 +46,17 @@
 
             expectedGear = VirtualGear.WithRatio(ratio);
             lastReportedGear = null;
-            timer.Arm();
+            try
+            {
+                timer.Arm();
+            }
+            catch
+            {
+                // Without a running timer nothing would settle the expected gear, and repeats of
+                // this ratio would be mistaken for one that is already being confirmed.
+                Forget();
+                throw;
+            }
         }
 
         public void DeviceReported(VirtualGear gear)
@@ -55,26 +71,40 @@
             lastReportedGear = gear;
             if (expectedGear != null && gear.HasRatio(expectedGear.GearRatio))
             {
-                expectedGear = null;
+                Forget();
                 timer.Cancel();
             }
         }
 
         public void Cancel()
         {
+            // Forgotten first, so that a Settle starting after this point has nothing to publish
+            // and the same ratio can be confirmed again later.
+            Forget();
             timer.Cancel();
         }
 
         public void Settle()
         {
-            if (expectedGear != null
-                && lastReportedGear != null
-                && !lastReportedGear.HasRatio(expectedGear.GearRatio))
+            VirtualGear expected = expectedGear;
+            VirtualGear reported = lastReportedGear;
+
+            // The confirmation is over whatever happens below. An exception while publishing must
+            // not leave the expected gear behind.
+            Forget();
+
+            if (expected != null
+                && reported != null
+                && !reported.HasRatio(expected.GearRatio))
             {
-                Publish(lastReportedGear);
+                Publish(reported);
             }
+        }
 
+        private void Forget()
+        {
             expectedGear = null;
+            lastReportedGear = null;
         }
 
         private void Publish(VirtualGear gear)
